Image resources stored as icons cannot be used in the WPF navigator. The resource markup extension hands XAML a raw System.Drawing.Icon, which no image property accepts, and GetResourceImage returns null for the same key as if the resource were missing.

Icon resources should work wherever bitmap resources do: XAML should receive a WPF image source instead of the Icon object, and GetResourceImage should return a bitmap. Because icons often carry several sizes, XAML authors should be able to state a preferred one through an optional IconSize value. Bitmap and string resources must behave as they do now.

ProvideValue recognises exactly one kind of image. If the looked-up object is a System.Drawing.Bitmap it goes through Commands.Commands.loadBitmap, and anything else falls to the plain return of retVal. That suits strings, but a System.Drawing.Icon takes the same path and reaches XAML untouched. WPF has no conversion from that type to ImageSource, so setting it on Image.Source or Window.Icon fails when the markup is loaded.

GetResourceImage has the same blind spot in a quieter form. It ends with retVal as System.Drawing.Bitmap, and since Icon does not derive from Bitmap, the cast yields null. The caller cannot tell an icon resource from a misspelt key. The admin dialog feeds this result straight into loadBitmap when it fills menu icons from configuration, so an icon key there means a null argument, which loadBitmap probably does not tolerate.

Take a resource AppIcon holding 16, 32 and 48 pixel frames. Today the markup extension yields the System.Drawing.Icon itself and GetResourceImage("AppIcon") yields null. Afterwards the extension yields a BitmapSource of whichever frame the icon was loaded with, and with IconSize=16 it yields the 16 pixel frame. GetResourceImage("AppIcon") yields a System.Drawing.Bitmap. A key naming a bitmap still takes the first branch to loadBitmap, so IconSize has no influence on it, and a string still drops through to the final return.

The cheapest fix would be to call ToBitmap on the icon in ProvideValue and reuse loadBitmap. I prefer going from the icon handle through Imaging.CreateBitmapSourceFromHIcon, because it is WPF's own route for icons, keeps their transparency and avoids an intermediate GDI+ bitmap whose lifetime I would have to manage. For GetResourceImage the choice is different: its return type is System.Drawing.Bitmap and callers depend on that, so ToBitmap is the natural conversion there.

The size matters because an icon object represents one selected frame at a time. Without a way to choose, a small menu image could be a larger frame scaled down, which defeats the point of shipping a hand-drawn small one. The Icon constructor that takes an original plus width and height picks the closest available frame, so IconSize is a preference and not a scaling instruction: asking AppIcon for 20 gives an existing frame, not a 20 pixel image. The property comment has to say so. Zero is the default of an int property and means no preference; I treat negative numbers the same way, since they cannot describe a size and the constructor should never see them.

Ownership needs care. When a size is requested, a second Icon is created with its own handle, and I dispose of it once the image source exists; the conversion copies the pixels, so the result does not depend on the handle afterwards. I do not dispose of the icon that came from the resource manager. Whether a resource set hands out a fresh object on each lookup depends on the set, and destroying one that might be shared is a worse fault than leaving it to the finalizer.

One visible consequence is that markup which today receives a System.Drawing.Icon receives an image source instead. That could only matter where a property expects the GDI+ type, for example on a hosted Windows Forms control. Such use is probably absent, but a search of the XAML for icon keys is worth doing. GetResourceImage keeps its signature and still returns null for a key that names neither a bitmap nor an icon, so its returns comment should state that.

Tests should use a multi-frame icon resource and check that ProvideValue returns a BitmapSource, that IconSize of 16 gives a PixelWidth of 16, and that zero and a negative value give the same dimensions as each other. They should also check that GetResourceImage returns a non-null bitmap for the icon key and null for a string key, and that a bitmap key gives the same dimensions with and without IconSize.

@@ -21,6 +21,16 @@
             get { return _Resource; }
             set { _Resource = value; }
         }
+        private int _IconSize;
+        /// <summary>
+        /// Preferred size in pixels for icon resources, the closest size in the icon is used.
+        /// Zero or less keeps the size the icon was loaded with. Other resources ignore it.
+        /// </summary>
+        public int IconSize
+        {
+            get { return _IconSize; }
+            set { _IconSize = value; }
+        }
         public ResourceExtension(string resource)
         {
             Resource = resource;
@@ -43,6 +53,11 @@
                 System.Drawing.Bitmap bitmap = retVal as System.Drawing.Bitmap;
                 return Commands.Commands.loadBitmap(bitmap);
             }
+            if (retVal is System.Drawing.Icon)
+            {
+                System.Drawing.Icon icon = retVal as System.Drawing.Icon;
+                return loadIcon(icon, IconSize);
+            }
             return retVal;
         }
 
@@ -50,10 +65,15 @@
         /// Return Bitmap Resource with the key specified
         /// </summary>
         /// <param name="imageName">resource key</param>
-        /// <returns>Bitmap</returns>
+        /// <returns>Bitmap, or null when the key names neither a bitmap nor an icon</returns>
         public static System.Drawing.Bitmap GetResourceImage(string imageName)
         {
             object retVal = Localization.Properties.Resources.ResourceManager.GetObject(imageName, Localization.Properties.Resources.Culture);
+            if (retVal is System.Drawing.Icon)
+            {
+                System.Drawing.Icon icon = retVal as System.Drawing.Icon;
+                return icon.ToBitmap();
+            }
             return retVal as System.Drawing.Bitmap;
         }
 
@@ -67,6 +87,30 @@
             return Localization.Properties.Resources.ResourceManager.GetString(stringId, Localization.Properties.Resources.Culture);
         }
 
+        /// <summary>
+        /// Convert an icon to an image source, using the preferred size if there is one
+        /// </summary>
+        /// <param name="icon">icon resource</param>
+        /// <param name="size">preferred size in pixels, zero or less for none</param>
+        /// <returns>image source</returns>
+        private static BitmapSource loadIcon(System.Drawing.Icon icon, int size)
+        {
+            if (size <= 0)
+            {
+                return createIconSource(icon);
+            }
+            // Only the resized copy is disposed, the resource itself may be shared
+            using (System.Drawing.Icon sizedIcon = new System.Drawing.Icon(icon, size, size))
+            {
+                return createIconSource(sizedIcon);
+            }
+        }
+
+        private static BitmapSource createIconSource(System.Drawing.Icon icon)
+        {
+            return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+        }
+
 
     }
 }
